The announcements grid lets the user select several rows, but printing ignores that. With three announcements selected, the preview contains only the one in the focused row, and with an unselected focused row it can even show an announcement the user did not pick.

Printing should produce one preview with every selected announcement, in the order the grid lists them, each starting on a new page. Announcements without a stored file should not leave blank pages. If no selected announcement has a file, the preview stays blank as today. The CMS export should keep returning only the focused announcement.

The print handler and the code that loads the document disagree about what the user has picked. The handler asks whether SelectedRowsCount is zero, so it thinks in terms of the selection. ReadDocument then takes mainGridView.FocusedRowHandle and reads exactly one announcement. The header comment calls this a multi-select grid, so a selection of several rows is an ordinary state here, and everything in it except the focused row is silently dropped.

Take three selected rows with IDs 12, 15 and 19, with the focus on 19. Today the check passes because the count is 3, ReadDocument reads ID 19, and the preview holds that one document. Nothing tells the user that 12 and 15 are missing. What I want is one preview that contains the documents of all three.

The mismatch shows up with a single row as well. Focus and selection are separate notions in a grid in multi-select mode, so the focused row can be one that the user has just taken out of the selection. If row 12 is selected and the focus sits on a deselected row 15, the count is 1, the check passes, and the preview shows 15. Driving the printout from the selection fixes this case along with the larger one.

The simplest alternative is to loop over the selected rows and call ShowPrintPreview for each. That makes the user work through a series of previews and start a separate print job in each one, which is hardly better than printing them one at a time from the grid. A single combined document gives one preview and one job, and the rich edit control can already append RTF content to a document it holds, so I prefer that.

I split the present method along its natural seams. Reading an ID from a grid row becomes its own small step, because printing needs it for many rows and the export needs it for one. ReadDocument then takes the IDs to load and no longer looks at the grid at all. That leaves each caller to say which announcements it means, and this is precisely the decision that is buried in the wrong place now.

Order matters in a printout. I do not want to rely on the order in which the selection is handed back, so I sort the row handles before reading the IDs. Data row handles run from the top of the grid downwards, so ascending handles give the order the user sees. If the grid is sorted so that 19 stands above 15 and 12, the printout follows as 19, 15, 12. I considered ordering by start date, but that would override a sort the user has chosen, and the grid's own order is easier to predict.

Negative handles stand for rows that carry no data of their own, the auto filter row being one. GetRowId would have nothing to read for them, so they are left out when the IDs are collected. Should nothing remain after that, the handler returns before the wait dialog appears, which matches what it already does when no row is selected. The existing count check stays in front, so an empty selection never reaches the new code.

For the combination itself, the first stored file still goes through LoadDocument with DocumentFormat.Rtf, exactly as a single file does now. A one-row printout therefore takes the same loading path as before when that row is also the focused one. Each further file gets a new section at the end of the document, and its content is appended there. A new section starts on a new page by default, which keeps two announcements from sharing a sheet.

Announcements with no stored file need a decision. Today an IndPlik of null gives an empty control and so a blank preview. In a combined printout, a blank page in the middle would look like a fault, so such an announcement is passed over before any section is created. If 15 has no file in the example, the result is the document of 12 followed by that of 19, with one section break between them. If none of the selected announcements has a file, the control comes back empty and the preview is blank, as it is now.

The flag that marks the first file has to follow files and not rows. If it were tied to the position in the ID list, a selection whose first announcement has no file would append to an empty document and start with a blank page. Clearing it only after a file has really been loaded avoids that: with 12 empty and 15 and 19 present, 15 is loaded as the base and 19 is appended to it.

The export is deliberately different. GetContent returns one HTML string, and whatever receives it probably treats it as the body of one published item. Joining several announcements there would change what gets published for anyone who happens to have more than one row selected. So it passes only the focused row's ID and gives the same HTML for that row as before. The ID is still read after the wait dialog is raised, so the sequence of steps there does not shift either.

Several comments would become untrue if I left them alone. The header says that both functions load the focused row's file, and the comments in GetContent say that the HTML comes from the same RTF the preview shows. That holds only when the focused announcement is the one being printed, so I reword them to separate the two scopes. The session remark on ReadDocument stays valid, since every file is loaded inside the session block before the control is returned.

Two points about the combined layout deserve a look with real documents. Appended content probably takes on the page setup of the document it joins, so files with unusual margins or paper size may print a little differently than on their own. The empty paragraph of a new section may also remain after the appended text, which would matter only if an announcement fills its last page to the very end. Neither affects a printout of a single announcement.

A test should select three rows with stored files and check that all three texts appear in grid order, then repeat it with the grid sorted the other way. It should cover a row without a file in first and in middle position, a focused row outside the selection, and an export with several rows selected that still returns only the focused one. The grid tests already open this grid by its full type name, and since the class name and its public members stay as they are, that keeps working.

@@ -2,10 +2,12 @@
  * Lists announcements from the Ogloszenia table in a read-only, multi-select grid, with an unbound
  * Rok column built from each row's start and end dates that the year combo filters. Inserting
  * opens a creation wizard, and its result is passed on as the object to edit. Printing and CMS
- * export both load the focused row's stored RTF file into a RichEditControl through an NHibernate
- * session. Printing shows a preview of that document, and export returns it as HTML.
+ * export both load stored RTF files into a RichEditControl through an NHibernate session. Printing
+ * shows one preview with the documents of all selected rows, each starting on a new page, and
+ * export returns the focused row's document as HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.es.api;
 using Core.es.main;
@@ -272,28 +274,76 @@
     }
 
     /// <summary>
-    /// Builds a new RichEditControl that the caller keeps. The document is loaded before the
-    /// session is disposed, so the control no longer needs the session.
-    /// </summary>
-    private RichEditControl ReadDocument()
-    {
-      int rh = mainGridView.FocusedRowHandle;
-      DataRowView row = (DataRowView)mainGridView.GetRow(rh);
+    /// Returns the ID of the announcement held by the given grid row.
+    /// </summary>
+    private long GetRowId(int rowHandle)
+    {
+      DataRowView row = (DataRowView)mainGridView.GetRow(rowHandle);
       // The ID column is declared as long in esDataColumn1, so this unboxing cast matches it.
-      long rowId = (long)row.Row["ID"];
+      return (long)row.Row["ID"];
+    }
+
+    /// <summary>
+    /// Collects the IDs of all selected announcements in the order in which the grid lists them, so
+    /// sorting the grid also decides the order of the printout.
+    /// </summary>
+    private List<long> GetSelectedIds()
+    {
+      int[] handles = mainGridView.GetSelectedRows();
+      // Handles of data rows grow from the top of the grid downwards.
+      Array.Sort(handles);
+      List<long> ids = new List<long>();
+      foreach (int rh in handles)
+      {
+        // Negative handles belong to rows without own data, such as the auto filter row.
+        if (rh >= 0)
+          ids.Add(GetRowId(rh));
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Puts one stored RTF file into the control. The first file becomes the document itself, and
+    /// every further one is appended in a new section, which starts on a new page.
+    /// </summary>
+    private void AddStoredFile(RichEditControl rtf, byte[] content, bool first)
+    {
+      // The stored bytes are wrapped in memory and read as RTF. Closing the stream afterwards is
+      // fine because the control then holds the content.
+      using (Stream zip = new MemoryStream(content))
+      {
+        if (first)
+        {
+          rtf.LoadDocument(zip, DocumentFormat.Rtf);
+          return;
+        }
+        rtf.Document.AppendSection();
+        rtf.Document.AppendDocumentContent(zip, DocumentFormat.Rtf);
+      }
+    }
+
+    /// <summary>
+    /// Builds a new RichEditControl that the caller keeps, holding the stored documents of the given
+    /// announcements one after another. They are loaded before the session is disposed, so the
+    /// control no longer needs the session.
+    /// </summary>
+    private RichEditControl ReadDocument(IList<long> rowIds)
+    {
       using (NHibernate.ISession sess = NHManager.OpenSession())
       {
-        Ogloszenia o = sess.Get<Ogloszenia>(rowId);
         RichEditControl rtf = new RichEditControl();
-        // With no stored file the control is returned empty, so preview and HTML export yield a
-        // blank document.
-        if (o.IndPlik != null)
+        // Stays true until a file is really loaded, so leading announcements without a file do not
+        // put a blank page in front.
+        bool first = true;
+        foreach (long rowId in rowIds)
         {
-          // The stored bytes are wrapped in memory and read as RTF. Closing the stream after
-          // LoadDocument is fine because the control then holds the content.
-          Stream zip = new MemoryStream(o.IndPlik.Plik);
-          rtf.LoadDocument(zip, DocumentFormat.Rtf);
-          zip.Close();
+          Ogloszenia o = sess.Get<Ogloszenia>(rowId);
+          // An announcement without a stored file is passed over. When none has a file the control
+          // is returned empty, so preview and HTML export yield a blank document.
+          if (o.IndPlik == null)
+            continue;
+          AddStoredFile(rtf, o.IndPlik.Plik, first);
+          first = false;
         }
         return rtf;
       }
@@ -316,28 +366,38 @@
       colROK.FilterInfo = new ColumnFilterInfo(String.Format("[Rok] LIKE '%{0}%'", yearBarCombo.EditValue));
     }
 
+    /// <summary>
+    /// Shows a single print preview with the documents of all selected announcements. The focused
+    /// row plays no part here unless it is selected too.
+    /// </summary>
     protected override void printButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
       // Without a selected row there is no document to load, so nothing is shown.
       if (mainGridView.SelectedRowsCount == 0)
         return;
 
-      // The wait dialog stays up while the file is read from the database.
+      List<long> rowIds = GetSelectedIds();
+      // The selection may hold no data row at all, which also leaves nothing to show.
+      if (rowIds.Count == 0)
+        return;
+
+      // The wait dialog stays up while the files are read from the database.
       MainForm.ShowWaitDialog(Resources.AnnGWczytPodglądu);
-      RichEditControl rtf = ReadDocument();
+      RichEditControl rtf = ReadDocument(rowIds);
       rtf.ShowPrintPreview();
       MainForm.HideWaitDialog();
     }
 
     /// <summary>
-    /// Implements the CMS export by converting the same RTF that the print preview shows into HTML.
+    /// Implements the CMS export by converting the focused announcement's stored RTF into HTML. Only
+    /// that one announcement is exported, even when several rows are selected.
     /// </summary>
     public string GetContent()
     {
       MainForm.ShowWaitDialog(Resources.AnnGWczytDokumentu);
-      RichEditControl rtf = ReadDocument();
+      RichEditControl rtf = ReadDocument(new long[] { GetRowId(mainGridView.FocusedRowHandle) });
       MainForm.HideWaitDialog();
-      // The HTML is produced from the same RTF document that the print preview shows.
+      // The HTML is produced from the same RTF that printing this announcement alone would show.
       return rtf.HtmlText;
     }
   }
